Transcripts can limit the terms whose classes they show, but not the programs. Start, end and single program choices only pick which admissions are gathered, so a student picked for one program also gets graded classes from every other program. Callers should be able to ask for classes from the chosen programs only, including when one admission is named. Existing calls must keep today's results.

The program arguments of GetTranscriptItems have a single use today. In the branch that runs when no AdmissionID is given, they filter the enrolled rows that decide which admissions are gathered. The classes are then filtered by termBetween against includeFrom and includeTo, and nothing at that point looks at the program. The include side therefore has a term range but no program counterpart, and when an AdmissionID is given the program arguments have no effect at all.

Take a program of order 1 and a later one of order 2, with StartProgramID and EndProgramID both set to the second. A student enrolled in the second program in the gather term is picked. An earlier class that student took in the first program passes the class filter as long as its term is in range, so it is kept. With the new option on, the same class is tested against the range, 1 >= 2 is false, and it is dropped, while classes from the second program stay. With the option off, both are kept as now.

I want this to be a trailing optional bool, LimitClassesToPrograms, defaulting to false. Transcript.cs calls this method with eight arguments in several places, and those calls still compile and still get the unfiltered classes. A second set of include program IDs would mirror the term arguments more closely, but callers would have to repeat the programs they already pass, and it would need its own answer to how RunForProgramID overrides a range. Reusing the chosen programs gives one meaning to both steps.

That means the program test has to be shared rather than copied. I lift it out of the gathering branch into a local function, programChosen, next to the start and end orders it depends on, and both the admission filter and the class filter call it. The rules carry over as they are: a single program overrides the range, an unknown or null bound leaves that side open, and a program without an order fails any bound that is set. Its parameter is a Guid?, which accepts the program ID whether or not the column is nullable. Because it sits ahead of the AdmissionID check, a named admission can have its classes limited too. The comment saying that all program arguments are ignored in that case stops being true, so it has to change, as does the one that mentions only a term filter on the classes.

With the option on and no program arguments, every class passes, which seems the right reading of no choice made. A named admission with no classes in the chosen programs stays in admissionIDs, so it probably comes back with an empty item list. Tests should pin down the two-program student with the option off and on, RunForProgramID winning over a conflicting range, and a named admission with the option on. Offering the choice on the report screens is a separate step.

@@ -21,10 +21,12 @@
         /// GatherEndTermID, by begin date) and program (RunForProgramID, else StartProgramID to
         /// EndProgramID by program order). Each admission then gets every class it was registered
         /// in with a final assessment, limited to the terms IncludeStartTermID to IncludeEndTermID
-        /// when given. The credit and GPA rules are applied by the callers.
+        /// when given. With LimitClassesToPrograms, only classes taken in the chosen programs are
+        /// kept, also when AdmissionID is given. The credit and GPA rules are applied by the
+        /// callers.
         /// </summary>
         public static List<TranscriptAdmission> GetTranscriptItems(Guid? AdmissionID, Guid? StartProgramID, Guid? EndProgramID, Guid? RunForProgramID,
-            Guid? GatherStartTermID, Guid? GatherEndTermID, Guid? IncludeStartTermID, Guid? IncludeEndTermID)
+            Guid? GatherStartTermID, Guid? GatherEndTermID, Guid? IncludeStartTermID, Guid? IncludeEndTermID, bool LimitClassesToPrograms = false)
         {
             // A single context serves every query below and is disposed when the method returns.
             using (var ctx = new PlatformDataContext(Connection.GetConnectionString()))
@@ -46,7 +48,22 @@
                     return (!from.HasValue || (begin.HasValue && begin.Value >= from.Value)) && (!to.HasValue || (begin.HasValue && begin.Value <= to.Value));
                 };
 
-                // When an admission is given, all gather and program arguments are ignored.
+                // An unknown or null program ID opens that side of the order range.
+                var startOrder = orderOf(StartProgramID);
+                var endOrder = orderOf(EndProgramID);
+                // Used to gather admissions and, with LimitClassesToPrograms, to filter classes.
+                Func<Guid?, bool> programChosen = programID =>
+                {
+                    // A single program, when given, overrides the start and end program range.
+                    if (RunForProgramID.HasValue) return programID == RunForProgramID.Value;
+                    var order = orderOf(programID);
+                    // A program with no order fails any set bound, since comparing a null int?
+                    // is false.
+                    return (!startOrder.HasValue || order >= startOrder) && (!endOrder.HasValue || order <= endOrder);
+                };
+
+                // When an admission is given, the gather arguments are ignored. The program
+                // arguments then matter only to its classes, with LimitClassesToPrograms.
                 List<Guid> admissionIDs;
                 if (AdmissionID.HasValue)
                 {
@@ -58,22 +75,12 @@
                     // With no end term the start term's date closes the range, so only terms
                     // starting that same day are gathered.
                     var gatherTo = beginOf(GatherEndTermID ?? GatherStartTermID);
-                    // An unknown or null program ID opens that side of the order range.
-                    var startOrder = orderOf(StartProgramID);
-                    var endOrder = orderOf(EndProgramID);
                     // Pulled into memory because the filters below call the C# lookups above.
                     var enrolled = (from e in ctx.tw_Enrollments
                                     join tjp in ctx.tw_TermJoinPrograms on e.TermJoinProgramID equals tjp.TermJoinProgramID
                                     select new { e.AdmissionID, tjp.TermID, tjp.ProgramID }).ToList();
-                    admissionIDs = enrolled.Where(x => termBetween(x.TermID, gatherFrom, gatherTo)).Where(x =>
-                    {
-                        // A single program, when given, overrides the start and end program range.
-                        if (RunForProgramID.HasValue) return x.ProgramID == RunForProgramID.Value;
-                        var order = orderOf(x.ProgramID);
-                        // A program with no order fails any set bound, since comparing a null int?
-                        // is false.
-                        return (!startOrder.HasValue || order >= startOrder) && (!endOrder.HasValue || order <= endOrder);
-                    }).Select(x => x.AdmissionID).Distinct().ToList();
+                    admissionIDs = enrolled.Where(x => termBetween(x.TermID, gatherFrom, gatherTo)).Where(x => programChosen(x.ProgramID))
+                        .Select(x => x.AdmissionID).Distinct().ToList();
                 }
 
                 // Unlike the gather range, a missing include end does not fall back to the start,
@@ -81,7 +88,7 @@
                 var includeFrom = beginOf(IncludeStartTermID);
                 var includeTo = beginOf(IncludeEndTermID);
                 // The inner joins drop registrations whose course or credit type has no matching
-                // row. The term filter runs after loading.
+                // row. The term and program filters run after loading.
                 var classes = (from e in ctx.tw_Enrollments
                                where admissionIDs.Contains(e.AdmissionID)
                                join tjp in ctx.tw_TermJoinPrograms on e.TermJoinProgramID equals tjp.TermJoinProgramID
@@ -89,7 +96,8 @@
                                join c in ctx.tw_Courses on r.CourseID equals c.CourseID
                                join ct in ctx.tw_CreditTypes on r.CreditTypeID equals ct.CreditTypeID
                                select new { e, tjp, r, c, ct }).ToList()
-                               .Where(x => termBetween(x.tjp.TermID, includeFrom, includeTo)).ToList();
+                               .Where(x => termBetween(x.tjp.TermID, includeFrom, includeTo))
+                               .Where(x => !LimitClassesToPrograms || programChosen(x.tjp.ProgramID)).ToList();
                 var registrationIDs = classes.Select(x => x.r.RegistrationID).ToList();
                 // Only final assessment periods count. Their TermID is kept so a grade is matched
                 // to the class's own term.
